How far an enemy can see depends only on its enemy name, so two enemies of the same kind placed in different spots always share one visible range. Level designers need to make a single placed enemy more or less far-sighted from the inspector, from not seeing at all up to three times the normal distance, and game code needs to change that while playing. Code should also be able to ask an enemy directly whether the player is within its range. Enemies nobody adjusts must keep exactly today's range. Controllers that fill in the range themselves may stay unaffected.

The visible range has a single source today. InitSqrVisbleRange asks EnemyBaseData for the squared range belonging to GetEnemyName() and stores the answer in m_SqrVisibleRange. The only input is the name, and the field is hidden in the inspector, so a guard in a narrow corridor and one on an open field see equally far if they are the same kind. The only ways around that are a new enemy name or a subclass, both heavy for what is a placement decision.

The natural place for the option is this base class, because it already holds the range and the method that fills it. I add a public float, m_VisibleRangeScale, with a Range attribute from 0 to 3 and an initial value of 1. Enemies already placed in scenes have no stored value for it, so Unity leaves them at the initialiser, and their range does not move.

I want the scale to mean distance, because that is what a designer thinks in: 2 should be twice as far. The stored value is squared, so the scale has to be squared before it multiplies. Suppose the table gives 100, a range of 10. Today the field becomes 100 whatever the placement. With a scale of 1.5 it becomes 225, a range of 15, and with 0.5 it becomes 25, a range of 5. Multiplying by the plain scale would give 150 and 50, which is a much weaker effect than the number promises.

In terms of the player, take one standing 12 units away along one axis. GetSqrMagnitudeToPlayer returns 144, which is outside 100 today and remains outside at scale 1. At 1.5 it is inside 225. A player 6 units away gives 36, inside 100 today, but outside 25 once that enemy is set to 0.5.

I apply the scale when the range is stored and not when it is compared. Existing comparisons against m_SqrVisibleRange probably live in the subclasses, and they pick up the adjusted number without being touched. The boss controller calls InitSqrVisbleRange in its setup, so it benefits at once. The cost is that a subclass writing the field straight from EnemyBaseData, which the field's comment already allows, bypasses the scale. I extend that comment to say so; which subclasses do this still has to be checked.

The arithmetic needs some care because the field is an int. A float cannot hold every int, and if some enemy uses a very large value to mean unlimited sight, a round trip through float could change it even at scale 1. A double holds every int exactly, and multiplying by 1 changes nothing, so the default result is identical. Above 1 the product may exceed the int range, so I cap it at int.MaxValue before the cast. I also round instead of truncating: 0.7 as a float is slightly under 0.7, so 100 scales to just below 49, and a bare cast would store 48.

For changes during play I add SetVisibleRangeScale. It clamps its argument to the same limits as the inspector, sharing one constant, and then calls InitSqrVisbleRange to recompute from the table. Rescaling the current m_SqrVisibleRange in place looks shorter, but rounding errors would pile up over repeated calls, and after a scale of 0 there would be no way back. Recomputing means that going to 0 and then to 1 restores the full range. It also means a call before setup fills the range early, which is harmless as long as GetEnemyName() already answers by then.

The direct question becomes IsPlayerInVisibleRange, next to the squared distance it uses. The caller no longer has to remember that both sides are squared. I use a strict less-than on purpose: a range of 0, whether from a scale of 0 or from a controller that is not initialised yet, then never counts as seeing the player, even when the two positions coincide. The consequence is that a player at exactly the range is outside, so 100 against 100 answers false. I leave existing comparisons alone, since they may treat that boundary differently.

One limit remains in the inspector. Dragging the slider while the game runs changes the float but not the stored range until it is initialised again. I considered reacting through OnValidate, but that message also fires in edit mode, and a subclass may have its own version that would hide the base one. A sentence in the field's comment is enough here.

A test should pin the default first: at scale 1 the stored range equals the table value, including int.MaxValue if a table entry can be set up that way. Then 1.5 on 100 gives 225, 0.7 gives 49, and a setter argument of -1 or 5 ends at 0 or 3. Finally, setting 0 and then 1 restores the table value, and the range query answers false at range 0 and at exactly the boundary.

@@ -3,7 +3,8 @@
  * objects for waiting, patrolling, chasing, attacking and the rest; derived classes create these
  * in their Init methods and drive them from their own Update. Abstract members fix the contract
  * for HP, name, damage, culling and return, while the escape and Found hooks default to doing
- * nothing.
+ * nothing. The visible range comes from EnemyBaseData by enemy name and can be scaled for each
+ * placed enemy, in the inspector or while playing.
  */
 using UnityEngine;
 using UnityEngine.AI;         // ナビ
@@ -23,6 +24,17 @@
         
         [Header("オーディオソース")]
         public AudioSource m_AudioSource;      // サウンド
+
+        public const float MAX_VISIBLE_RANGE_SCALE = 3.0f;      // 視認範囲の倍率の上限
+
+        /// <summary>
+        /// Multiplies the visible distance of this one enemy, not the squared value: 2 means twice
+        /// as far. 1 keeps the range from EnemyBaseData and 0 reduces it to nothing. A value edited
+        /// in the inspector while playing counts only once the range is initialised again.
+        /// </summary>
+        [Header("視認範囲の倍率")]
+        [Range(0.0f, MAX_VISIBLE_RANGE_SCALE)]
+        public float m_VisibleRangeScale = 1.0f;      // 視認範囲の倍率
         
        /// <summary>
        /// These stay null until a subclass's Init method assigns them. Derived code either checks
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Stored squared, to compare with GetSqrMagnitudeToPlayer. It stays 0 until
-        /// InitSqrVisbleRange or a subclass fills it from EnemyBaseData.
+        /// InitSqrVisbleRange or a subclass fills it from EnemyBaseData. Only InitSqrVisbleRange
+        /// applies m_VisibleRangeScale; a subclass that fills the field directly leaves it out.
         /// </summary>
         [HideInInspector] public int m_SqrVisibleRange = 0;      // 視認範囲
 
@@ -55,6 +68,14 @@
             // Returns the squared distance, which avoids a square root. For example, offsets of 3
             // and 4 on two axes give 25, to be compared against squared ranges.
             return Vector3.SqrMagnitude(transform.position - PlayerManager.m_GroundPos);
+        }
+
+        // プレイヤーが視認範囲内にいるか
+        public bool IsPlayerInVisibleRange()
+        {
+            // Strictly less, so a range of 0 (scale 0, or not initialised yet) never counts as
+            // seeing the player, even when both stand on the same spot.
+            return GetSqrMagnitudeToPlayer() < m_SqrVisibleRange;
         }
 
         // 共通部分初期化----------------------------------------------------------------------------------------------
@@ -80,9 +101,29 @@
 
         public abstract bool GetChasingState();
 
+        /// <summary>
+        /// Changes how far this enemy sees while playing. The scale is limited to the range from 0
+        /// to MAX_VISIBLE_RANGE_SCALE. The visible range is computed anew from EnemyBaseData, so
+        /// repeated calls do not add up and a scale of 1 always restores the normal range.
+        /// </summary>
+        public void SetVisibleRangeScale(float scale)
+        {
+            m_VisibleRangeScale = Mathf.Clamp(scale, 0.0f, MAX_VISIBLE_RANGE_SCALE);
+            InitSqrVisbleRange();
+        }
+
+        /// <summary>
+        /// Fills m_SqrVisibleRange from EnemyBaseData. The range is squared, so the scale is squared
+        /// as well. For example, 100 with a scale of 1.5 gives 225, a distance of 15 instead of 10.
+        /// </summary>
         public void InitSqrVisbleRange()
         {
-            m_SqrVisibleRange = EnemyBaseData.GetSqrVisibleRange(GetEnemyName());
+            // A double holds every int exactly, so a scale of 1 leaves the value untouched.
+            double sqrRange = EnemyBaseData.GetSqrVisibleRange(GetEnemyName());
+            sqrRange *= (double)m_VisibleRangeScale * m_VisibleRangeScale;
+
+            // Capped before the cast, because a large range scaled up may not fit an int.
+            m_SqrVisibleRange = (int)System.Math.Round(System.Math.Min(sqrRange, int.MaxValue));
         }
 
         public abstract void Initialize();
